The login dialog can be confirmed with the specific login chosen while the user ID is blank or no network is selected. The second case can arise without the user doing anything, because a network that the document does not support leaves the list without a selection. Such a choice cannot lead to a working login, and the dialog says nothing. OK should keep the dialog open, mark each field that still needs input and move to the first one. A mark should go away once its field changes or the stored settings are chosen. An empty password stays allowed, and cancelling or using the stored settings must work as before.

The dialog offers two ways to log in, and only the specific one needs input. The constructor copies userName and password into their text boxes as they come, then sets the network list's SelectedIndex from FindStringExact. The comment there already admits that the result may be -1, leaving no network selected. Nothing follows that up: the user is not told, and the radio button handlers only switch the fields' Enabled state. The dialog accepts whatever the fields hold at the moment of OK.

Take a userName that is empty and a type whose name is not among the document's supported networks. With the present lines the user ID box is blank, SelectedIndex becomes -1, and pressing OK closes the dialog with that choice. The calling code then reads back a blank ID and a network that was never picked, and the failure probably surfaces later, away from the place where it could be fixed. The program registers a LoggInAs command through a parameterless constructor, so a freshly created command probably starts with no user ID at all, which makes the blank case an ordinary one.

The natural point to catch this is the closing of the form. I override OnFormClosing and cancel only when DialogResult is OK and the check fails. That does not depend on which button produces the result or what it is called, and it leaves Cancel and the close box alone, since they do not report OK. When a modal form has its closing cancelled, Windows Forms resets the result itself, so the user can simply correct the input and press OK again. Disabling the OK button instead would need a reference to that button, and it would not explain what is missing.

The check itself is CheckCertainLogin. It returns true at once when the specific option is not checked, so the stored settings path is never held back. Otherwise it looks at the network first and the user ID second, marking each one that fails and remembering the last one marked. Because the user ID is examined last, it receives the focus when both are missing, which suits a form that is filled in starting with the ID. With the example above, both fields get a mark, the caret lands in the user ID box and the dialog stays open.

For the network I test whether the list contains the combo box's current text, rather than whether SelectedIndex is -1. If the box allows typing, the index may lag behind a name that was typed correctly, and a mistyped name should be refused as well. With no selection the text is empty, which is not the name of any network I would expect in the list. A user ID made only of spaces counts as blank, but I trim only for the comparison, so an ID with a space at either end is still handed back exactly as entered.

I deliberately leave the password out of the check. An empty password may be legitimate, for instance if a later step asks for it, and nothing in this dialog says otherwise. A missing user ID or network is different, because without them there is no account to address.

To show what is missing I use ErrorProvider, which comes with Windows Forms and places a small icon with a tooltip at the field. A message box would also work, but it has to be dismissed before anything can be fixed, and it names the problem away from the field. By default the icon sits to the right of the control, where the form may have no room, so I give it a negative padding that puts it inside the field. For the combo box I also subtract the scroll bar width to keep the drop-down arrow free. That placement still deserves a look on screen at higher display scaling.

A mark must not outlive its cause. One handler, Input_Changed, clears the mark of whichever field raised the event; it listens to the user ID's TextChanged and to both TextChanged and SelectedIndexChanged of the network list, so typing and picking both count. EnableAndDisable clears both marks when it disables the fields, since a warning on a greyed-out field would be misleading. There I set the two error texts to empty instead of calling the provider's Clear, because Clear also forgets the icon padding.

The provider is created in a field initializer, so it exists before InitializeComponent runs and before any radio button handler could reach EnableAndDisable. It is a component of its own, so I dispose it when the form is disposed. The constructor's signature does not change, and neither do the initial values it puts in the fields, so the code that opens the dialog needs no adjustment.

A test should pin down that OK with a blank or all-space user ID keeps the dialog open and focuses that box, that an unsupported network does the same for the list, and that both together mark both. It should also confirm that a filled ID with a listed network and an empty password closes normally, that Cancel always closes, and that switching to the stored settings removes the marks and lets OK through.

@@ -3,6 +3,8 @@
  * password and network. The choice is read back through read-only properties. Both radio buttons'
  * change handlers call EnableAndDisable, so the three input fields can be edited only while the
  * specific-login option is checked.
+ * OK does not close the dialog while the specific login lacks a user ID or a listed network; the
+ * fields concerned are marked instead. An empty password is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 {
 	public partial class LoggInAs : LanriNia.Communicator.PluginUtilities.CommandDialog
 	{
+		// Marks the fields that still need input after OK has been refused.
+		private readonly ErrorProvider _inputErrorProvider = new ErrorProvider();
+
 		public bool UseSettings
 		{
 			get
@@ -43,6 +48,14 @@
 		public LoggInAs(bool useSettings, string userName, string password, NetworkType type, IChatDocument document)
 		{
 			this.InitializeComponent();
+			// Negative padding draws the icons inside the fields, so they need no room beside them.
+			// In the combo box the icon also keeps clear of the drop-down arrow.
+			this._inputErrorProvider.SetIconPadding(this._userIdTextBox, -18);
+			this._inputErrorProvider.SetIconPadding(this._networkComboBox, -18 - SystemInformation.VerticalScrollBarWidth);
+			this._userIdTextBox.TextChanged += this.Input_Changed;
+			this._networkComboBox.TextChanged += this.Input_Changed;
+			this._networkComboBox.SelectedIndexChanged += this.Input_Changed;
+			this.Disposed += delegate { this._inputErrorProvider.Dispose(); };
 			this._networkComboBox.Items.Clear();
 			foreach (NetworkType t in document.SupportedNetworks)
 			{
@@ -62,7 +75,7 @@
 			this._userIdTextBox.Text = userName;
 			this._passwordTextBox.Text = password;
 			// FindStringExact returns -1 when the network's name is not in the list, which leaves
-			// no network selected.
+			// no network selected. OK is then refused until the user picks one.
 			this._networkComboBox.SelectedIndex = this._networkComboBox.FindStringExact(ToStringConvrter.PublicNetworkToString(type));
 		}
 
@@ -75,6 +88,50 @@
 		{
 			this.EnableAndDisable();
 		}
+
+		private void Input_Changed(object sender, EventArgs e)
+		{
+			this._inputErrorProvider.SetError((Control)sender, string.Empty);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is held back. Cancel and the close box always close the dialog.
+			if (this.DialogResult == DialogResult.OK && !this.CheckCertainLogin())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		// Marks what the specific login lacks and focuses the first such field. Returns true when
+		// nothing is missing or the settings option is used.
+		private bool CheckCertainLogin()
+		{
+			if (!this._certainRadioButton.Checked)
+			{
+				return true;
+			}
+			Control missing = null;
+			if (!this._networkComboBox.Items.Contains(this._networkComboBox.Text))
+			{
+				this._inputErrorProvider.SetError(this._networkComboBox, "Select a network.");
+				missing = this._networkComboBox;
+			}
+			// Checked last, so that the user ID gets the focus when both are missing.
+			if (this._userIdTextBox.Text.Trim().Length == 0)
+			{
+				this._inputErrorProvider.SetError(this._userIdTextBox, "Enter a user ID.");
+				missing = this._userIdTextBox;
+			}
+			if (missing == null)
+			{
+				return true;
+			}
+			missing.Focus();
+			return false;
+		}
+
 		private void EnableAndDisable()
 		{
             if (this._certainRadioButton.Checked)
@@ -87,6 +144,9 @@
 			this._userIdTextBox.Enabled = false;
 			this._passwordTextBox.Enabled = false;
 			this._networkComboBox.Enabled = false;
+			// ErrorProvider.Clear would also drop the icon padding.
+			this._inputErrorProvider.SetError(this._userIdTextBox, string.Empty);
+			this._inputErrorProvider.SetError(this._networkComboBox, string.Empty);
 		}
 	}
 }
